When a construction application fails validation, the caller learns too little. Sixteen required fields share one text, "Application mandatory field error", so nobody can tell which field to fill in. When the application has no company id, or the id matches no company, validation breaks with an exception instead of reporting a failure. Please have the mandatory field message keep its present wording and then name every missing field, and have an absent or unknown company reported as an ordinary validation failure with its own text. Which incomplete applications are let through, and the locked company text, must stay as they are.

The mandatory field rule today boils a long condition down to one boolean. ApplicationMustFieldsExist joins sixteen tests with "or" and returns false as soon as one of them is true, so which field was empty is lost before the message is chosen. The rule then attaches the fixed text "Application mandatory field error". Whoever receives it knows that something is missing and has to compare the application with the rule by hand to find out what.

The company rule has a different weakness. CheckCompanyLocking casts whatever GetFullItemById returns to ConstructionCompany and reads IsTemporaryBlocked straight away. The cast lets a null through, and the property read then throws a NullReferenceException. The repository probably returns null for an id it does not know, which I still want to confirm, but nothing in the method allows for that. A plain data problem in the application therefore surfaces as a crash in the validator.

That exception also does harm beyond its own rule. Both rules sit in the same When block and are meant to contribute to one validation result. If the second one throws, the caller gets no result at all, so a perfectly good mandatory field failure from the first rule is lost too. Turning the missing company into a normal failure lets both problems reach the caller together.

For the fields, I replace the boolean with GetMissingFields, which collects names into a list instead of stopping at the first gap. It visits the same sixteen properties in the same order as the present condition, and the string fields still go through NullOrEmptyCheck, so what counts as missing does not move. GuaranteeAmount keeps its own comparison with zero. The names come from nameof, so a renamed property cannot leave a stale word in the message.

The obvious alternative is one rule per field, each with a fixed text. It needs no placeholder, but it turns one failure into as many as sixteen, and a client that shows or counts errors would notice that far more than a longer text. I prefer to keep one failure per rule. FluentValidation already supports this: the Must overload that receives the context lets me put a value into its MessageFormatter, and the message template picks it up by name.

I write that as a lambda inside the rule rather than a separate method taking the context, because the lambda need not spell out the context type, which differs between releases of the library. The lambda asks ApplicationFieldValidation first and returns true if it is satisfied. Only on failure does it join the missing names and store them under MissingFields. The list is built twice for a failing application, which costs a few string comparisons and is not worth a more tangled flow.

ApplicationFieldValidation keeps its role as the place that decides whether missing fields matter. Its first condition changes from the negated boolean to a count above zero, and those two mean the same thing for every input. The nested test on Tags and "CompanyExcel" stays where it is, so an application carrying that tag, or one with null Tags, is still let through when incomplete. I do not want a clearer message to make the rule stricter by accident.

Take an application with Tags holding some other value, an empty BeneficiaryName, a GuaranteeAmount of 0 and everything else filled. Under the present lines the condition is true at BeneficiaryName, the amount is never looked at, and the text is "Application mandatory field error". Under the new lines the list holds two names and the text becomes "Application mandatory field error: BeneficiaryName, GuaranteeAmount". It is still one failure from that rule, and the user can correct both gaps in one go.

For the company, I let one method, GetCompanyProblem, return the message for what is wrong, or null when nothing is. The rule passes when it gets null and otherwise feeds the text into its template. Chaining an existence check before the locking check would read more conventionally, but each check would need the company, and that means two repository reads for every healthy application. With a single method the read happens once, as it does today.

An application without a CompanyId is answered before the repository is touched, with "The Application has no Company". There is nothing sensible to look up in that case, and how the repository reacts to a null or empty id should not decide what the caller sees. An id that finds nothing gives "The Company of the Application was not found: " followed by the id, because the id is exactly what someone needs to trace a stale or mistyped reference.

With a CompanyId of "c-17" and a repository that returns null for it, the present lines throw at company.IsTemporaryBlocked. The new lines produce the failure "The Company of the Application was not found: c-17". If the same id loads a company whose flag is set, the text is "The Company is Locked for creating Application", word for word what it is now. If the flag is clear, the method returns null and the rule passes, also as now.

I deliberately do not catch exceptions around the repository call. If the read itself fails, because storage is unreachable for instance, that is not a fault in the application, and reporting it as a missing company would mislead the user and hide the outage. The same goes for the cast: an object of the wrong type means a programming error and should stay loud. Only a null result gets translated into a validation failure.

Two things change for callers. The mandatory field text gets longer, so a client that compares the whole string for equality would stop matching, while one that checks how it starts still works; it has to be checked whether anyone does the former. And code that relied on an exception for an absent company now gets a failed result instead. I think both follow directly from what is wanted. The summaries that described the boolean methods and the opening comment need to say what is now true.

Tests should pin the message for one missing field and for several, including the order and a zero GuaranteeAmount, and should confirm that an incomplete application tagged CompanyExcel still gets no field failure. On the company side I want a case each for no id, an unknown id, a blocked company and a healthy one, with the repository substitute asserting no read in the first and exactly one in the others. A last case with an empty field and an unknown company should yield both messages in one result.

@@ -1,7 +1,8 @@
 /*
  * Checks a ConstructionApplication entity with two registered rules. The application's required
  * fields must be filled, and the owning company, loaded by CompanyId through the validation
- * repository, must not be temporarily blocked. Both rules sit under an exact runtime type test, so
+ * repository, must exist and must not be temporarily blocked. Each failure message names its cause:
+ * the missing fields, or the company problem. Both rules sit under an exact runtime type test, so
  * other entities pass with no errors. The field rule depends on the entity's Tags: missing fields
  * fail only when Tags is present and lacks the CompanyExcel tag. IsSatisfiedby returns the result
  * of the inherited Validate call.
@@ -12,6 +13,7 @@
 using Dalsalix.Ecap.GraphQL.TagValidator;
 using Dalsalix.Ecap.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TagValidators
@@ -24,6 +26,9 @@
         private const string PERFORMANCE = "Performance";
         private const string MAINTENANCE = "Maintenance";
         private const string FIRSTDEMAND = "First Demand";
+        private const string COMPANYNOTGIVEN = "The Application has no Company";
+        private const string COMPANYNOTFOUND = "The Company of the Application was not found: ";
+        private const string COMPANYLOCKED = "The Company is Locked for creating Application";
 
         public GCApplication(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -35,27 +40,48 @@
                 (model) => model.GetType() == typeof(ConstructionApplication),
                 () =>
                 {
-                    DefaultValidatorOptions.WithMessage<EntityBase, ConstructionApplication>(RuleFor(model => (ConstructionApplication)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ApplicationFieldValidation), "Application mandatory field error");
-                    DefaultValidatorOptions.WithMessage<EntityBase, ConstructionApplication>(RuleFor(model => (ConstructionApplication)model).Cascade(CascadeMode.StopOnFirstFailure).Must(CheckCompanyLocking), "The Company is Locked for creating Application");
+                    DefaultValidatorOptions.WithMessage<EntityBase, ConstructionApplication>(RuleFor(model => (ConstructionApplication)model).Cascade(CascadeMode.StopOnFirstFailure).Must((model, application, context) =>
+                    {
+                        if (ApplicationFieldValidation(application))
+                        {
+                            return true;
+                        }
+                        context.MessageFormatter.AppendArgument("MissingFields", string.Join(", ", GetMissingFields(application)));
+                        return false;
+                    }), "Application mandatory field error: {MissingFields}");
+                    DefaultValidatorOptions.WithMessage<EntityBase, ConstructionApplication>(RuleFor(model => (ConstructionApplication)model).Cascade(CascadeMode.StopOnFirstFailure).Must((model, application, context) =>
+                    {
+                        string companyProblem = GetCompanyProblem(application);
+                        if (companyProblem == null)
+                        {
+                            return true;
+                        }
+                        context.MessageFormatter.AppendArgument("CompanyProblem", companyProblem);
+                        return false;
+                    }), "{CompanyProblem}");
                 }
 
                 );
         }
 
         /// <summary>
-        /// Loads the company by the application's CompanyId and fails when that company's
-        /// IsTemporaryBlocked flag is set. Each validation costs one repository read.
-        /// </summary>
-        private bool CheckCompanyLocking(EntityBase arg)
-        {
-            ConstructionApplication constructionApplication = arg as ConstructionApplication;
+        /// Returns the message for what is wrong with the application's company, or null when the
+        /// company exists and its IsTemporaryBlocked flag is not set. An application without a
+        /// CompanyId is answered with no repository read; any other costs one read.
+        /// </summary>
+        private string GetCompanyProblem(ConstructionApplication constructionApplication)
+        {
             string companyId = constructionApplication.CompanyId;
+            if (NullOrEmptyCheck(companyId))
+            {
+                return COMPANYNOTGIVEN;
+            }
             var company = (ConstructionCompany)validationRepository.GetFullItemById(companyId, "ConstructionCompany", typeof(ConstructionCompany));
-            if (company.IsTemporaryBlocked)
-            {
-                return false;
-            }
-            return true;
+            if (company == null)
+            {
+                return COMPANYNOTFOUND + companyId;
+            }
+            return company.IsTemporaryBlocked ? COMPANYLOCKED : null;
         }
 
         private bool DepositCalculationValidation(EntityBase arg)
@@ -153,7 +179,7 @@
         private bool ApplicationFieldValidation(EntityBase arg)
         {
             ConstructionApplication constructionApplication = arg as ConstructionApplication;
-            if (!ApplicationMustFieldsExist(constructionApplication))
+            if (GetMissingFields(constructionApplication).Count > 0)
             {
                 if (constructionApplication.Tags != null && !constructionApplication.Tags.Contains("CompanyExcel"))
                 { 
@@ -164,38 +190,42 @@
             return true;
         }
         /// <summary>
-        /// Returns false as soon as any listed field is missing. The guarantee type and
-        /// sub-guarantee type are required in all four language variants (De, En, Fr, It), and the
-        /// certificate language must be set. For GuaranteeAmount only zero counts as missing, so a
-        /// negative amount passes this check.
-        /// </summary>
-        private bool ApplicationMustFieldsExist(ConstructionApplication constructionApplication)
-        {
-            if (NullOrEmptyCheck(constructionApplication.ApplicationId)
-                || NullOrEmptyCheck(constructionApplication.ApplicationName)
-                || NullOrEmptyCheck(constructionApplication.CompanyCountry)
-                || NullOrEmptyCheck(constructionApplication.BeneficiaryName)
-                || constructionApplication.GuaranteeAmount == 0
-                
-                || NullOrEmptyCheck(constructionApplication.CompanyStreet)
-                || NullOrEmptyCheck(constructionApplication.CompanyLocation)
-
-                || NullOrEmptyCheck(constructionApplication.GuaranteeTypeDe)
-                || NullOrEmptyCheck(constructionApplication.GuaranteeTypeEn)
-                || NullOrEmptyCheck(constructionApplication.GuaranteeTypeFr)
-                || NullOrEmptyCheck(constructionApplication.GuaranteeTypeIt)
-
-                || NullOrEmptyCheck(constructionApplication.SubGuaranteeTypeEn)
-                || NullOrEmptyCheck(constructionApplication.SubGuaranteeTypeDe)
-                || NullOrEmptyCheck(constructionApplication.SubGuaranteeTypeFr)
-                || NullOrEmptyCheck(constructionApplication.SubGuaranteeTypeIt)
-
-                || NullOrEmptyCheck(constructionApplication.CertificateLanguage)
-                )
-            {
-                return false;
-            }
-            return true;
+        /// Returns the names of all missing required fields, empty when none is missing. The
+        /// guarantee type and sub-guarantee type are required in all four language variants (De,
+        /// En, Fr, It), and the certificate language must be set. For GuaranteeAmount only zero
+        /// counts as missing, so a negative amount passes this check.
+        /// </summary>
+        private List<string> GetMissingFields(ConstructionApplication constructionApplication)
+        {
+            List<string> missingFields = new List<string>();
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.ApplicationId), constructionApplication.ApplicationId);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.ApplicationName), constructionApplication.ApplicationName);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.CompanyCountry), constructionApplication.CompanyCountry);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.BeneficiaryName), constructionApplication.BeneficiaryName);
+            if (constructionApplication.GuaranteeAmount == 0)
+            {
+                missingFields.Add(nameof(ConstructionApplication.GuaranteeAmount));
+            }
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.CompanyStreet), constructionApplication.CompanyStreet);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.CompanyLocation), constructionApplication.CompanyLocation);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.GuaranteeTypeDe), constructionApplication.GuaranteeTypeDe);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.GuaranteeTypeEn), constructionApplication.GuaranteeTypeEn);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.GuaranteeTypeFr), constructionApplication.GuaranteeTypeFr);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.GuaranteeTypeIt), constructionApplication.GuaranteeTypeIt);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.SubGuaranteeTypeEn), constructionApplication.SubGuaranteeTypeEn);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.SubGuaranteeTypeDe), constructionApplication.SubGuaranteeTypeDe);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.SubGuaranteeTypeFr), constructionApplication.SubGuaranteeTypeFr);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.SubGuaranteeTypeIt), constructionApplication.SubGuaranteeTypeIt);
+            AddIfEmpty(missingFields, nameof(ConstructionApplication.CertificateLanguage), constructionApplication.CertificateLanguage);
+            return missingFields;
+        }
+
+        private void AddIfEmpty(List<string> missingFields, string fieldName, string value)
+        {
+            if (NullOrEmptyCheck(value))
+            {
+                missingFields.Add(fieldName);
+            }
         }
 
         /// <summary>
